The pause menu can only be used with the mouse. Escape is its only key, and it just resumes the game. A player on the keyboard cannot save, load, toggle sound or music, or reach the main-menu prompt without reaching for the mouse.

The menu should be fully usable from the keyboard:
- the up and down arrows step through the six buttons in screen order, wrapping at either end;
- the current button is visibly marked;
- Return or keypad Enter presses it with exactly the same effect, sounds included, as clicking it.

Each time the menu opens it should start with nothing marked. Mouse use and Escape must behave as they do now.

The menu is six immediate-mode buttons stacked down the middle of the screen. Each one is drawn by a `GUI.Button` call in `OnGUI` whose body does the work: resume, open the slot panel for saving or loading, flip the sound or music key, or open the save prompt. Input outside `OnGUI` is a single `Input.GetKeyDown(KeyCode.Escape)` check in `Update`. That check runs the same resume sequence as the back button, minus the click. Nothing else reacts to the keyboard, so every other action needs a pointer.

The cause is structural. The only way to trigger a button's body is for `GUI.Button` to report a click, and IMGUI buttons do not answer Return on their own here. If I want Enter to press "the current button", I first need a notion of a current button. Then I need a way for that press to reach the same code a click reaches.

One option the file suggests is to pull each body out into its own method, such as resume, toggle sound, toggle music and open the save prompt. `Update` could then call them directly on Enter. `SaveGame` and `LoadGame` already work that way. The cost is moving about sixty lines of body code, including the carefully ordered click-sound logic of the sound and music toggles, with a real chance of changing the ordering the comments describe.

I prefer to leave every body where it is and make the button condition itself keyboard-aware. A small helper takes the button's index, its rect and its style. It draws the button, tinted if it holds the highlight, and returns true when either the mouse clicked it or an Enter press is waiting for that index. Each of the six `if (GUI.Button (...))` lines becomes `if (MenuButton (n, ...))` with the same rect and style. Every action therefore runs through exactly the code it runs through today. The sound toggle still plays its click before switching when sound was on, and after switching when it is being turned on. The music toggle still clicks after switching, and only when sound is enabled.

The state is two integers. `_selected` is the highlighted index, 0 for back through 5 for main menu, or -1 when nothing is highlighted. `_pressed` is the index Enter asked for, or -1. A `ButtonCount` constant of 6 keeps the wrapping arithmetic readable. Down computes `(_selected + 1) % ButtonCount`, so from -1 the first press lands on 0 (back), and from 5 it wraps to 0. Up sends anything at or below 0 to `ButtonCount - 1`, so the first Up press from -1 lands on 5 (main menu), and 0 wraps to 5. Otherwise it steps back by one. Enter sets `_pressed = _selected` only when `_selected >= 0`, so pressing Enter before any arrow does nothing and cannot fire a button by surprise.

Enter is only recorded in `Update` and carried out in `OnGUI` because `Update` reads input once per frame, while the button bodies live inside `OnGUI`. `OnGUI` is invoked several times per frame, once per event. The helper therefore clears `_pressed` back to -1 as soon as it returns true for that index, so the body runs exactly once. This happens on whichever `OnGUI` pass comes first after the key. The body then runs in the same context a mouse click's body does, deactivating the menu and calling `SaveGame` or `LoadGame`. I see no reason that would behave differently from a click.

Time is frozen while the menu is up: every resume path sets `Time.timeScale` back to 1, and the save and load paths set it to 0. `Input.GetKeyDown` and `OnGUI` are unaffected by `Time.timeScale`, just as the existing Escape check already relies on, so navigation works while paused.

The highlight is drawn by temporarily setting `GUI.color` to a tint before the selected button's `GUI.Button` call and restoring the previous colour right after. The styles carry textures, not text, and a colour multiply is the least intrusive way to mark one of them without new artwork. I expose the tint as a public `Color` with a warm default, so it can be adjusted in the inspector. The scene builder that adds this component assigns only the styles and the four objects, so a field with a default needs nothing from it. Restoring `GUI.color` immediately matters, because otherwise the tint would bleed into every button drawn after the selected one.

Mouse and keyboard should not fight. A click still returns true as before. If a highlight is showing, the click also moves it onto the clicked button, so a player who mixes both continues from where they clicked. If no highlight is showing, a click leaves `_selected` at -1, so pure mouse users never see a tinted button.

The menu object is switched on and off repeatedly by the pause button, and by this script itself when it resumes or opens another panel. A stale highlight or an unhandled press from the previous visit would be confusing, and a leftover `_pressed` could even fire an action the moment the menu reappears. An `OnEnable` that resets both fields to -1 covers every way the menu becomes visible. `OnEnable` also runs before `Start` on the first activation, and `Start` only assigns textures, so the two do not interact.

Escape keeps its current sequence untouched. I add a `return` at the end of its block so the navigation code below does not also run in the frame where the menu has just hidden itself. Without it, an Enter pressed in the same frame as Escape could still record a press. With `OnEnable` resetting on the next show it would be discarded anyway, but the early return is clearer.

Two walk-throughs. Today, on a fresh menu, pressing Down, Down, Down and then Return does nothing at all, because `Update` only looks at Escape. With the new lines, `_selected` goes from -1 to 0, then 1, then 2, and Return sets `_pressed` to 2. On the next `OnGUI` pass the load button's helper call returns true and clears `_pressed`. The load body then runs as a click would: the click sound plays if `muteSound` is 1, then `LoadGame` freezes time, sets the action to "LOAD", shows the slot panel and hides this menu. Similarly, Up from a fresh menu selects 5, Up again selects 4, and Return runs the music toggle exactly as a click would, including its conditional click after switching.

The header comment needs a short description of the keyboard behaviour, because it currently presents the menu as clicks plus Escape only. The comments inside the button bodies stay accurate, since the bodies do not change.

A test should pin down:
- the wrap arithmetic: Down from -1 gives 0, Down from 5 gives 0, and Up from -1 or 0 gives 5;
- that Return with `_selected` at -1 records nothing;
- that a recorded press is consumed after one `OnGUI` pass;
- that re-enabling the component clears both fields;
- that a pure mouse click with no highlight leaves `_selected` at -1.

The existing check that a "PauseMenu" object exists in the stage remains valid, because nothing about how the component is created or named changes.

@@ -1,6 +1,9 @@
 /*
  * Drives an in-game pause menu drawn with immediate-mode GUI, where six stacked buttons resume
  * play, open the slot panel to save or load, toggle sound and music, or go to the save prompt.
+ * The buttons can also be driven from the keyboard: the up and down arrows move a highlight
+ * through them in screen order, wrapping at either end, and Return or keypad Enter presses the
+ * highlighted one exactly as a click would. Each time the menu is shown, nothing is highlighted.
  * Audio state lives in the PlayerPrefs keys muteSound and muteMusic: 1 means enabled, and 0 means
  * off, which is also what a missing key reads as. Every resume path re-reads these keys to decide
  * what to restart, and it also sets Time.timeScale back to 1. Opening save or load sets
@@ -15,6 +18,17 @@
 		public GameObject _btnPause;
 		public GameObject _btnSaveLoad;
 		public GameObject control,saveScreen;
+		/// <summary>
+		/// Tint applied to the button that currently holds the keyboard highlight.
+		/// </summary>
+		public Color _highlight = new Color (1f, 0.85f, 0.3f, 1f);
+
+		// Index of the highlighted button in screen order (0 = back ... 5 = main menu), or -1
+		// while nothing is highlighted; _pressed holds the index Enter asked to press until
+		// OnGUI carries it out, or -1.
+		private int _selected = -1;
+		private int _pressed = -1;
+		private const int ButtonCount = 6;
 
 		/// <summary>
 		/// Matches the button skins to the stored audio state; only the off textures are assigned
@@ -31,6 +45,16 @@
 				}
 		}
 	
+		/// <summary>
+		/// Clears the keyboard highlight and any unhandled press each time the menu is shown, so a
+		/// reopened menu starts with no button highlighted and cannot fire a leftover press.
+		/// </summary>
+		void OnEnable ()
+		{
+				_selected = -1;
+				_pressed = -1;
+		}
+
 		void Update ()
 		{	
 				//resume game
@@ -51,6 +75,20 @@
 						}
 						Time.timeScale=1;
 						
+						return;
+				}
+
+				// keyboard navigation: the arrows move the highlight and wrap at either end, so
+				// the first Down picks the top button and the first Up picks the bottom one.
+				if (Input.GetKeyDown (KeyCode.DownArrow)) {
+						_selected = (_selected + 1) % ButtonCount;
+				} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+						_selected = _selected <= 0 ? ButtonCount - 1 : _selected - 1;
+				}
+				// Enter only records the press; OnGUI carries it out so the button runs the same
+				// code as a click. Without a highlight, Enter does nothing.
+				if (_selected >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+						_pressed = _selected;
 				}
 		}
 
@@ -80,10 +118,34 @@
 				GameObject.Find ("CheckLoadObj").GetComponent<SaveSlot> ().CheckSaveSlot ();
 		}
 
+		/// <summary>
+		/// Draws one menu button, tinted when it holds the keyboard highlight, and reports whether
+		/// it was pressed in this pass, either by a click or by an Enter press waiting for it. A
+		/// waiting press is consumed here so it fires only once. A click moves the highlight onto
+		/// the clicked button when a highlight is showing.
+		/// </summary>
+		bool MenuButton (int index, Rect rect, GUIStyle style)
+		{
+				Color previous = GUI.color;
+				if (index == _selected) {
+						GUI.color = _highlight;
+				}
+				bool clicked = GUI.Button (rect, "", style);
+				GUI.color = previous;
+				if (_pressed == index) {
+						_pressed = -1;
+						return true;
+				}
+				if (clicked && _selected >= 0) {
+						_selected = index;
+				}
+				return clicked;
+		}
+
 		void OnGUI ()
 		{
 			 	//_back
-				if (GUI.Button (new Rect (Screen.width * 3 / 8f, Screen.height * 6 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), "", _back)) {
+				if (MenuButton (0, new Rect (Screen.width * 3 / 8f, Screen.height * 6 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), _back)) {
 					if (PlayerPrefs.GetInt ("muteSound") == 1) {
 			
 							SoundsManager.PlaySound (Parameters.File.Decision1, 0, 0.7f, false);
@@ -101,7 +163,7 @@
 				}
 
 				//_save
-				if (GUI.Button (new Rect (Screen.width * 3 / 8f, Screen.height * 12 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), "", _save)) {
+				if (MenuButton (1, new Rect (Screen.width * 3 / 8f, Screen.height * 12 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), _save)) {
 					if (PlayerPrefs.GetInt ("muteSound") == 1) {
 			
 							SoundsManager.PlaySound (Parameters.File.Decision1, 0, 0.7f, false);
@@ -109,7 +171,7 @@
 						SaveGame ();
 				}
 				//_load
-				if (GUI.Button (new Rect (Screen.width * 3 / 8f, Screen.height * 18 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), "", _load)) {
+				if (MenuButton (2, new Rect (Screen.width * 3 / 8f, Screen.height * 18 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), _load)) {
 					if (PlayerPrefs.GetInt ("muteSound") == 1) {
 			
 							SoundsManager.PlaySound (Parameters.File.Decision1, 0, 0.7f, false);
@@ -118,7 +180,7 @@
 				}
 
 				//_sound
-		if (GUI.Button (new Rect (Screen.width * 3 / 8f, Screen.height * 24 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), "", _sound)) {
+		if (MenuButton (3, new Rect (Screen.width * 3 / 8f, Screen.height * 24 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), _sound)) {
 					// The click plays before the toggle, so it is heard here only when sound was
 					// on; when sound is being turned on, the click plays instead after the key is
 					// set to 1.
@@ -139,7 +201,7 @@
 		   }
 			
 				//_music 
-				if (GUI.Button (new Rect (Screen.width * 3 / 8f, Screen.height * 30 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), "", _music)) {
+				if (MenuButton (4, new Rect (Screen.width * 3 / 8f, Screen.height * 30 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), _music)) {
 				
 						// Unlike the sound toggle, the music toggle plays its click after
 						// switching, and only if sound is enabled.
@@ -163,7 +225,7 @@
 			}
 			
 				//_mainMenu
-				if (GUI.Button (new Rect (Screen.width * 3 / 8f, Screen.height * 36 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), "", _mainMenu)) {
+				if (MenuButton (5, new Rect (Screen.width * 3 / 8f, Screen.height * 36 / 48f, Screen.width * 0.25f, Screen.height * 0.104166664f), _mainMenu)) {
 					// This button does not leave the scene directly; it opens the save prompt,
 					// which decides between saving and loading MainMenu.
 					if (PlayerPrefs.GetInt ("muteSound") == 1) {
